The adjusted CMC result can only be computed with the L and C weights stored in its parameters, so checking the same sample at another ratio means changing the configuration. Callers should be able to ask for the result at weights they supply, leaving the normal value unchanged.

The weights are fixed at the very end of the calculation: l is read from parameters.L and c from parameters.C, and both go straight to deltaECmcCalculator.Calculate along with the target and the sample worked out from the adjusted spectrum. CalculateValue takes no arguments, so nobody can keep that target and sample and vary only the ratio. CMC differences are commonly judged at both 2:1 and 1:1, so this is a natural question to ask of the attribute.

I want the existing body to serve both uses, so I make it a public CalculateWithWeights taking two nullable weights and let CalculateValue call it with two nulls. A null weight means the configured one. Writing the caller's weights into the parameters and recalculating would alter shared settings for a mere comparison, and a second copy of the calculation could drift from the first. The linked-context rule at the top of the body also applies to both paths this way. The new method only returns its result, so it assigns nothing to the attribute.

With parameters of L = 2 and C = 1, the calculator receives 2 and 1 today, and still does through CalculateValue. CalculateWithWeights(1, null) sends 1 and 1, and CalculateWithWeights(null, 1.5) sends 2 and 1.5. Missing parameters need some care: today, once the spectrum and illuminant-observer check is passed, a null parameters object logs the error and returns null. I check the resolved weights instead, so two nulls still end there, as does supplying only one weight, while supplying both no longer needs the parameters object.

AttrAdjustedCmcDeltaE holds this attribute in a field, and the constructor and the CalculateValue signature it relies on do not move. Supplied weights go on without a range check, just as configured ones do here, so a zero is left to the calculator. Tests should pin down the weights that reach the calculator for no override, one override and two, plus the null-parameters case with one and with both weights given.

@@ -53,6 +53,15 @@
 
     protected override DeltaECmcResultDto? CalculateValue()
     {
+        return CalculateWithWeights(null, null);
+    }
+
+    /// <summary>
+    /// Computes the adjusted CMC result with the given L and C weights. A null weight is taken
+    /// from the configured CMC parameters. The result is only returned, not stored as the value.
+    /// </summary>
+    public DeltaECmcResultDto? CalculateWithWeights(double? lightnessWeight, double? chromaWeight)
+    {
         // No value is computed when this attribute sits in the context that GetLinkedContext
         // returns for JobMeasEvalAttributeContext; null is returned before any input is read.
         if (ReferenceEquals(Context, Context.GetLinkedContext<JobMeasEvalAttributeContext>()))
@@ -81,7 +90,11 @@
 
             LabChDto? sampleLabCh = cieCoordinateCalculator.LabChFromSpectrum(spectrum.SpectrumDto, illuminantObserver);
 
-            if (targetLabCh is null || sampleLabCh is null || parameters is null)
+            // The configured parameters are only needed for a weight the caller left out.
+            double? effectiveL = lightnessWeight ?? parameters?.L;
+            double? effectiveC = chromaWeight ?? parameters?.C;
+
+            if (targetLabCh is null || sampleLabCh is null || effectiveL is null || effectiveC is null)
             {
                 log.ErrorFormat("targetLabCh == null || measurementLabCh == null || parametersDeltaE2000 == null");
                 return null;
@@ -89,8 +102,8 @@
 
             // For example, L = 2 and C = 1 reach the calculator as Calculate(target, sample, 2,
             // 1).
-            double l = parameters.L;
-            double c = parameters.C;
+            double l = effectiveL.Value;
+            double c = effectiveC.Value;
 
             var deltaECmcResultDto = deltaECmcCalculator.Calculate(targetLabCh, sampleLabCh, l, c);
 
